The spinner's wheel does not reliably show the element it belongs to. An element that already has a SelectedIndex when its picker first appears is shown on the first row until some property changes. When the renderer is handed another element, the picker keeps the previous element's rows and writes picks back to it. The wheel should always show the current element's rows and selection from the start, and picks should go to that element. With no usable selection it should start on the first row. Later, an index with no matching row should leave the wheel alone.

The renderer sets the wheel in only one place, the property change handler. When the picker is built, it gets a model made from Element, its selection indicator is switched on, it becomes the native control, and then the handler is hooked to the new element. Nothing on that path reads SelectedIndex. A page that sets the index before the native view exists therefore gets a wheel on the first row, while the element says something else.

The second gap has the same root. The model is constructed with one particular element and, as the header comment says, it is created once, together with the picker. If the renderer later receives a different element, the control already exists, so the model stays tied to the first one. The handler is hooked to the new element, but its reload asks the old model for rows, and a pick is written to the old element's SelectedIndex. The rows and the write-back then both belong to the old element.

Two examples show the difference. Take an element with five rows and SelectedIndex 3 when the picker is created. Under the present lines the wheel rests on row 0 until any property change fires the handler, which then selects row 3. Under the new lines row 3 is selected as part of setup. Now take a picker that shows that element and is handed a second one with two rows and SelectedIndex 1. At present the old model remains, so the five old rows stay. Afterwards the wheel has two rows and rests on row 1.

I treat both as one job: binding the picker to an element. BindModel creates a model for the element, assigns it to the control, reloads the components and places the wheel. It runs right after SetNativeControl for a new picker, and again when an existing picker receives another element. The smaller option is to call Select once after creation, but that leaves the stale model in place. Building a whole new picker per element would cure the staleness too, but it throws away a native view that only needs a different model.

The reuse branch runs only when _model is set. The handler already treats a missing model as a sign that the picker was not built by this renderer, and I keep that reading: a control that came from elsewhere, probably a derived renderer, keeps its own model. The creation path has no such question, because the picker there is always ours.

Reusing the wheel raises the question of an element with nothing selected. A negative index makes the handler leave the wheel where it is, which is right for a later change, but on a swap it would leave the wheel at a position belonging to the previous element. So BindModel first moves to row 0, provided there is a row, and then applies the element's own index. Row 0 is where a fresh picker rests, so a new and a reused picker look alike for an element with index -1. As far as I know, a selection made in code does not call the model's selection callback, so this should not write anything back.

Applying the index during setup makes an index without a row more likely, because the rows may arrive after the selection. The present handler checks only for values below zero and passes everything else to Select. MoveWheelToSelection also compares the index with RowsInComponent(0). With two rows, index 1 is selected, while 2 leaves the wheel alone. If rows turn up later and a property change is raised, the handler reloads and tries again, so the selection still lands.

I leave the handler's reload on every property change as it is. Limiting it to certain property names looks tempting, but the comment beside it says the model shares the element's list, so a caller may well change the list in place and rely on an unrelated notification to refresh the rows. Both the setup path and the handler go through the same method for the wheel, which keeps their rules from drifting apart.

A test should create a picker for an element with a preset index and check the selected row with no property change in between. It should also swap elements on one renderer and check the row count, the selected row and which element receives a pick, including a swap to an element with index -1. Finally, an index equal to the row count should leave the wheel still, and adding the missing row followed by a notification should move it there. The header comment needs rewording too, since the model is no longer created only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinner element as a native picker view whose model writes the picked row back to the
- * element's SelectedIndex. The picker and model are created once, when no control exists. After
- * that, a property change on the element reloads the picker's rows. When SelectedIndex is zero or
- * more, the wheel then moves to it without animation.
+ * element's SelectedIndex. The picker is created once, when no control exists. Each element it
+ * shows gets a model of its own, and the wheel starts on that element's SelectedIndex, or on row 0
+ * when no row matches it. After that, a property change on the element reloads the picker's rows.
+ * When SelectedIndex matches a row, the wheel then moves to it without animation.
  */
 using System;
 using LordeZo;
@@ -34,18 +35,37 @@
                 {
                     var picker = new UIPickerView();
                     
-                    // Element already refers to the new element here, because the base call above
-                    // has run.
-                    _model = new StatusPickerViewModel(Element);
-                    
-                    picker.Model = _model;
                     picker.ShowSelectionIndicator = true;
-                    
+
                     SetNativeControl(picker);
+                    BindModel(e.NewElement);
+                }
+                else if (_model != null)
+                {
+                    // The picker is reused, but its model still serves the previous element.
+                    BindModel(e.NewElement);
                 }
 
                 e.NewElement.PropertyChanged += SpinnerPropertyChanged;
             }
+        }
+
+        [iOS.InsertLineNumbers]
+        private void BindModel(SpinnerView spinnerView)
+        {
+            _model = new StatusPickerViewModel(spinnerView);
+
+            Control.Model = _model;
+            Control.ReloadAllComponents();
+
+            // A reused wheel may still rest on the previous element's row. Row 0 is where a new
+            // picker starts, so an element without a selection looks the same either way.
+            if (Control.RowsInComponent(0) > 0)
+            {
+                Control.Select(0, 0, false);
+            }
+
+            MoveWheelToSelection(spinnerView);
         }
 
         [iOS.InsertLineNumbers]
@@ -58,16 +78,23 @@
                 Control.ReloadAllComponents();
             }
 
-            var spinnerView = sender as SpinnerView;
+            MoveWheelToSelection(sender as SpinnerView);
+        }
 
-            // A negative index means nothing is selected, so the wheel stays where it is.
-            if (spinnerView.SelectedIndex < 0)
+        [iOS.InsertLineNumbers]
+        private void MoveWheelToSelection(SpinnerView spinnerView)
+        {
+            var row = spinnerView.SelectedIndex;
+
+            // A negative index means nothing is selected, and an index past the last row has no row
+            // to show yet. The wheel stays where it is in both cases.
+            if (row < 0 || row >= Control.RowsInComponent(0))
             {
                 return;
             }
             
             // The selection is made in component 0.
-            Control.Select(spinnerView.SelectedIndex, 0, false);
+            Control.Select(row, 0, false);
         }
         
         private StatusPickerViewModel _model;
